Creating a migrations configuration, or assigning its context type, asks the provider for a manifest token through a new connection every time, even when the same connection string has already been answered in this process. Code that builds configurations repeatedly pays that cost on each pass. We want the token for a given connection string to be obtained from the provider only once per process, across both the generic and non-generic configurations, with the generator still receiving the right token every time. It is acceptable that a server changed mid-process is not noticed until restart. Failed lookups must still surface and be retried.

Both configuration classes do the same work in two spots: the generic one in its constructor, the non-generic one in the ContextType setter. Each looks up a connection string named after the context type, builds a PsqlConnection, asks the provider services for the manifest token and stores the result in EmptyText on the SQL generator. Nothing remembers the answer, so every construction or assignment starts from zero. Getting a token probably means opening the connection and asking the server for its version, which would make this by far the most expensive statement in either path.

The input to that expensive step is only the connection string. Two contexts pointing at the same database, or one context configured ten times, ask an identical question. So I want to remember the token per connection string for the life of the process. Keying by context type would be weaker: it would miss contexts that share a database, and it would keep a token for a type whose configured string has since changed. With the string as key, a changed string is simply a new question.

Where the memory lives matters. A static field inside the generic class would exist once per TContext, so each closed type would start with its own empty store and nothing would be shared with the non-generic class. I put the dictionary in the non-generic class and let both paths go through one internal method there, ApplyManifestToken. That also merges the duplicated block and reads the configuration entry once per call where the present code indexes the collection twice. The method is internal, so nothing is added to the public surface.

The tempting shortcut is to return early when a string has been seen before, and that would be wrong. EmptyText is a single value shared by all contexts, and today the most recent configuration wins. Suppose context A resolves to "9.6" and context B to "12", and the code configures A, then B, then A. The present lines leave "9.6" after the third step. An early return would leave "12". So the assignment has to happen on every call, and only the question to the provider is saved.

Going through that sequence with counts: today A, B, A builds three connections and sets EmptyText to "9.6", "12", "9.6". With the new lines it builds two connections and sets the same three values in the same order. If A and B share one connection string, three connections become one.

The quiet cases stay quiet. When no connection string carries the type's name, or the entry is empty, the present code leaves EmptyText alone, and the new condition does the same through a null test followed by the length test. In the setter, the field and the base property are still assigned before the lookup, so the order there holds.

Failures and threads need a moment's thought. GetOrAdd stores nothing if the factory throws, so an unreachable server still raises its exception to the caller and the next attempt asks again. Two threads that arrive together with a new string may both ask the provider; one answer is kept and both get it, which is harmless and cheaper to reason about than a lock held across a network call. Two differences are visible: once a token is known, a later configuration no longer needs the server at that point, and a server upgraded under the same string keeps its first token until the process restarts. The token describes the server, which rarely changes while an application runs, so I accept that.

A test should pin down the A, B, A order and check EmptyText after each step, since that is the part a careless version breaks. It should also check that a second configuration with a known string does not go back to the provider, including when the first was generic and the second was not, and that a failed first lookup is followed by a real second one. A missing or empty connection string should leave EmptyText untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Configuration;
@@ -11,17 +12,7 @@
     {
         public CaldevanDbMigrationsConfiguration() : base()
         {
-            if (ConfigurationManager.ConnectionStrings[typeof(TContext).Name] != null)
-            {
-                string connectionString = ConfigurationManager.ConnectionStrings[typeof(TContext).Name].ConnectionString;
-                if (connectionString.Length > 0)
-                {
-                    using (PsqlConnection connection = new PsqlConnection(connectionString))
-                    {
-                        CaldevanEntityMigrationSqlGenerator.EmptyText = System.Data.Common.DbProviderServices.GetProviderServices(connection).GetProviderManifestToken(connection);
-                    }
-                }
-            }
+            CaldevanDbMigrationsConfiguration.ApplyManifestToken(typeof(TContext).Name);
 
             ContextType = typeof(TContext);
             
@@ -51,17 +42,7 @@
             {
                 contextType = value;
                 base.ContextType = value;
-                if (ConfigurationManager.ConnectionStrings[contextType.Name] != null)
-                {
-                    string connectionString = ConfigurationManager.ConnectionStrings[contextType.Name].ConnectionString;
-                    if (connectionString.Length > 0)
-                    {
-                        using (PsqlConnection connection = new PsqlConnection(connectionString))
-                        {
-                            CaldevanEntityMigrationSqlGenerator.EmptyText = System.Data.Common.DbProviderServices.GetProviderServices(connection).GetProviderManifestToken(connection);
-                        }
-                    }
-                }
+                ApplyManifestToken(contextType.Name);
             }
         }
 
@@ -78,5 +59,26 @@
             AutomaticMigrationsEnabled = base.AutomaticMigrationsEnabled;
             CommandTimeout = base.CommandTimeout;
         }
+
+        // Provider manifest tokens already resolved in this process, by connection string
+        private static readonly ConcurrentDictionary<string, string> manifestTokens = new ConcurrentDictionary<string, string>();
+
+        internal static void ApplyManifestToken(string connectionStringName)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (settings != null && settings.ConnectionString.Length > 0)
+            {
+                // Assign on every call, because EmptyText is shared by all contexts
+                CaldevanEntityMigrationSqlGenerator.EmptyText = manifestTokens.GetOrAdd(settings.ConnectionString, ResolveManifestToken);
+            }
+        }
+
+        private static string ResolveManifestToken(string connectionString)
+        {
+            using (PsqlConnection connection = new PsqlConnection(connectionString))
+            {
+                return System.Data.Common.DbProviderServices.GetProviderServices(connection).GetProviderManifestToken(connection);
+            }
+        }
     }
 }
